When the map position of a unit's owner or target is not known, because the user or location note is absent or has no map position, the unit on the global map is treated as if that end lay at the default map coordinates. Its own position can then be wrong, and "show target" or "show enemy" sends the player to an unrelated spot.

An unknown end should be recognisable in the unit's static state. The unit should be placed at the end that is known, and the show actions should leave the map where it is when there is nowhere to go.

The two position helpers, UserPosition and TargetPosition, look up a note and return a new MapPosStruct built from its MapPos. When the note is null, or its MapPos is null, they return an empty MapPosStruct instead. That keeps the refresh from failing, but the result carries no sign that the lookup came up empty. From there on the default coordinates are handled exactly like a real sector.

Two things go wrong as a result. The refresh sets Position to FromMapPos for a unit moving forward and to ToMapPos for one moving back, so a missing note can put the unit at the default coordinates even when its other end is perfectly well known. And OnShowTarget and OnShowEnemy hand ToMapPos and FromMapPos straight to GlobalMap.SetPosition, so the player is taken to a place that has nothing to do with the unit. The unit menu calls both of these methods, so this is something a player can reach.

The tempting small fix is to compare a position with the empty MapPosStruct in the show methods and treat equality as unknown. I don't want that, because the default coordinates may well be a valid sector, and then a unit really heading there could no longer be shown. The only place that knows the difference for certain is the lookup itself, so the lookup has to report it. I turn the helpers into private methods that return whether the position is known and pass the position out. They still give the empty value when it is not.

The show methods run later than the refresh and read only CurrentStaticState, so the knowledge has to travel with that state. I add one boolean for each end. I word them as missing rather than known on purpose: a state object built without setting them then reads as having both positions, which is how every state is treated today. With the opposite wording, any code that fills a UnitStaticState on its own would silently lose its show actions.

FromMapPos and ToMapPos themselves keep the values they have now, including the empty one for an unknown end. I considered copying the known end into the unknown one, but the view probably works out the path from these two fields, and two equal ends could upset a direction or distance calculation there. It would also blur what the fields mean. A view that wants to draw such a unit differently can use the new booleans.

For Position the rule stays what it is as long as the preferred end is known: the owner's end going forward, the target's end coming back. Only when that end is unknown and the other is known does the choice switch. If neither is known there is nothing better to choose, and Position gets the empty value as it does at present. I prefer that to skipping the assignment, since a context given another unit would otherwise keep the previous unit's place.

Take a forward unit whose owner has no note and whose TargetUserId is -40, a location target with a note at 12, 7. Under the present lines FromMapPos is empty, ToMapPos is 12, 7, and Position becomes the empty value. OnShowEnemy moves the map to the default coordinates. Under the new lines FromMapPos and ToMapPos are the same as before, IsFromMapPosMissing is true, and Position becomes 12, 7. OnShowEnemy does nothing, while OnShowTarget still goes to 12, 7.

Now the reverse: a unit moving back to an owner at 3, 5 from a target user whose note has a null MapPos. Today Position is the empty value, because the backward case takes ToMapPos. Afterwards it is 3, 5, IsToMapPosMissing is true, OnShowTarget leaves the map alone and OnShowEnemy goes to 3, 5. With both notes present, the booleans are false and Position and both show actions come out as they do now.

There is one neighbouring case in the show methods. Before the first refresh has filled the static state its Value is probably null, and reading ToMapPos from it would throw. That is the same situation from the player's side, a destination not known yet, so the same condition covers it. The booleans describe the moment of the last refresh: if a note arrives afterwards, the show action stays idle until the context is refreshed again. Whether an arriving note triggers that refresh still has to be checked, but the stored positions already have the same delay.

Tests should pin down the four combinations of known and unknown ends in both directions, checking Position and the two booleans each time. They should cover a note that is absent as well as one whose MapPos is null, for a user target and for a location target. One more case matters: a note whose real position equals the default coordinates must count as known, and the show action must still move the map there.

@@ -38,6 +38,17 @@
 		{
 			public MapPosStruct FromMapPos;
 			public MapPosStruct ToMapPos;
+
+			/// <summary>
+			/// The owner's position is not known; FromMapPos is then only the default value.
+			/// </summary>
+			public bool IsFromMapPosMissing;
+
+			/// <summary>
+			/// The target's position is not known; ToMapPos is then only the default value.
+			/// </summary>
+			public bool IsToMapPosMissing;
+
 			public TroopsOrderId TroopsOrderId;
 			public Troops Troops;
 			public UnitType UnitType;
@@ -114,19 +125,25 @@
 		}
 
 		/// <summary>
-		/// Moves the map to where the unit is heading.
+		/// Moves the map to where the unit is heading, if that place is known.
 		/// </summary>
 		public void OnShowTarget()
 		{
-			AppViewModel.MainScene.Context.GlobalMap.SetPosition(CurrentStaticState.Value.ToMapPos);
-		}
-
-		/// <summary>
-		/// Moves the map to the sector the unit came from.
+			var state = CurrentStaticState.Value;
+			if (state == null || state.IsToMapPosMissing) return;
+
+			AppViewModel.MainScene.Context.GlobalMap.SetPosition(state.ToMapPos);
+		}
+
+		/// <summary>
+		/// Moves the map to the sector the unit came from, if that sector is known.
 		/// </summary>
 		public void OnShowEnemy()
 		{
-			AppViewModel.MainScene.Context.GlobalMap.SetPosition(CurrentStaticState.Value.FromMapPos);
+			var state = CurrentStaticState.Value;
+			if (state == null || state.IsFromMapPosMissing) return;
+
+			AppViewModel.MainScene.Context.GlobalMap.SetPosition(state.FromMapPos);
 		}
 
 		protected override void OnRefresh(UserReadContext user)
@@ -138,10 +155,17 @@
 			var forward = _unit.StateMovingBack == null;
 			var raid = _unit.TargetTypeId == MapObjectTypeId.RaidLocation;
 
+			MapPosStruct from;
+			MapPosStruct to;
+			var fromKnown = TryGetUserPosition(_unit.OwnerUserId, out from);
+			var toKnown = TryGetTargetPosition(out to);
+
 			CurrentStaticState.Set(new UnitStaticState
 			{
-				FromMapPos = UserPosition(_unit.OwnerUserId),
-				ToMapPos = TargetPosition(),
+				FromMapPos = from,
+				ToMapPos = to,
+				IsFromMapPosMissing = !fromKnown,
+				IsToMapPosMissing = !toKnown,
 				TroopsOrderId = order,
 				Troops = payload == null ? null : payload.Troops,
 				UnitType = GetUnitType(order, forward),
@@ -156,7 +180,10 @@
 				IsForwardDirection = forward,
 				Level = _unit.Progress ?? 0
 			});
-			Position.Set(forward ? CurrentStaticState.Value.FromMapPos : CurrentStaticState.Value.ToMapPos);
+
+			// The unit is placed at the end it set out from, or at the other one if only that is known.
+			var placeAtOwner = forward ? fromKnown || !toKnown : fromKnown && !toKnown;
+			Position.Set(placeAtOwner ? from : to);
 		}
 
 		/// <summary>
@@ -181,18 +208,22 @@
 			return note != null && note.IsTower;
 		}
 
-		private static MapPosStruct UserPosition(long userId)
+		private static bool TryGetUserPosition(long userId, out MapPosStruct position)
 		{
 			var note = AppModel.UserNotes[userId];
-			return note == null || note.MapPos == null ? new MapPosStruct() : new MapPosStruct(note.MapPos);
-		}
-
-		private MapPosStruct TargetPosition()
+			var known = note != null && note.MapPos != null;
+			position = known ? new MapPosStruct(note.MapPos) : new MapPosStruct();
+			return known;
+		}
+
+		private bool TryGetTargetPosition(out MapPosStruct position)
 		{
 			if (!_unit.TargetIsLocation)
-				return UserPosition(_unit.TargetUserId);
+				return TryGetUserPosition(_unit.TargetUserId, out position);
 			var note = AppModel.LocationNotes[-_unit.TargetUserId];
-			return note == null || note.MapPos == null ? new MapPosStruct() : new MapPosStruct(note.MapPos);
+			var known = note != null && note.MapPos != null;
+			position = known ? new MapPosStruct(note.MapPos) : new MapPosStruct();
+			return known;
 		}
 	}
 }
